The line-based device input is unforgiving. "drag" or "pinch" with fewer than four values indexes past the parsed numbers and throws instead of reporting the mistake. A bad "wait" such as "wait soon", "wait -1" or a bare "wait" either throws on the reader thread or is reported as unknown input. Someone typing at the console also has no way to see which commands exist or what they take. Input should report malformed commands with a usage line instead of crashing, and a "help" command should list every command with its arguments. Well-formed commands should behave as they do now.

Input splits the line into words and converts every word to a float, so n has exactly one entry per word and n[0] is NaN for the command word. The "drag" and "pinch" cases then read n[1] to n[4] unconditionally. With "drag 10 20 30" the array holds NaN, 10, 20, 30, and n[4] throws IndexOutOfRangeException. That call runs inside the action ReadInput hands to Engine.Post, so the exception probably escapes during a frame rather than at the console. The comment above those cases only promises NaN for words that are not numbers, and says nothing about missing words.

ReadInput has the same weakness with "wait". It calls double.Parse on the second part, so "wait soon" throws FormatException on the background reader thread. An unhandled exception there most likely takes the whole process down. Even if it did not, the reader would stop and Application.Quit would never be posted. "wait -1" parses but hands a negative TimeSpan to Thread.Sleep, which throws. A bare "wait" fails the words.Length > 1 test, goes to Input, and comes back as "unknown input: wait", which is misleading because the start does know the word.

The third gap is discoverability. The only description of the command set is the switch itself and the README. A person driving the start by hand sees "unknown input: ..." with no hint of what would have worked.

I want one description of the commands that serves both purposes: a table of command words with what follows each, in a fixed order. "help" prints the whole table. When a command gets wrong arguments it prints its own entries prefixed with "usage: ". I use an array of tuples rather than a dictionary. Order matters for the listing, and "tap" needs two entries, one for a screen point and one for a control path, which a keyed dictionary would not allow. Then PrintUsage("tap") prints both lines. I keep the argument names generic for drag and pinch, "<number>" four times, because the table should not pretend to know more about those four values than Input does.

The other option the code suggests is to keep the NaN convention and pad n so that missing words also come out as NaN. That avoids the exception but still feeds NaN into Device.Drag and Device.Pinch, which then probably do something meaningless without any sign of a typo. Since I am adding usage lines anyway, I check properly. Drag and pinch run only when exactly four numbers follow the command word and none of them is NaN. That check lives in a small helper, HasNumbers, that both cases share.

This does change two cases that work today without throwing. "drag a b c d" used to call Device.Drag with four NaNs, and "drag 1 2 3 4 5" used the first four numbers and ignored the fifth. Both now print "usage: drag <number> <number> <number> <number>" and do nothing. The task asks for that, and the comment above the cases must say it now instead of the NaN promise.

For "tap" I keep the existing rule: exactly two numbers form a screen point, and anything else is a control path for UIManager.Tap. The one new branch is an empty rest. "tap" on its own used to ask UIManager.Tap for the empty path and probably printed "no enabled control at " with nothing after it. It now prints the two tap usage lines. "tap 10" still goes to UIManager.Tap as a path, as before.

"key" and "click" with nothing after them passed an empty string to Device.Key and Device.Click. They now print their usage instead, since there is nothing to press. I deliberately leave "type" alone. A caller builds "type " + text, and when text is empty that line trims to "type" with an empty rest. That must still reach Device.Type exactly as it does today. pause, resume, screen and quit ignore extra words now and keep doing so. The default branch and its "unknown input: " text stay as they are.

In ReadInput, the wait test becomes just words[0] == "wait". A bare "wait" is then caught there and prints usage instead of falling through to Input. The value is read with double.TryParse using NumberStyles.Float and the invariant culture, so "1.5" still means one and a half seconds everywhere. The value is accepted only when it is at least zero and no more than int.MaxValue milliseconds, which is the longest Thread.Sleep takes. That condition also rejects NaN, which TryParse accepts as "NaN", and infinity, because both comparisons fail for NaN and the upper bound fails for infinity. On rejection the reader prints "usage: wait <seconds>" and moves on to the next line. It keeps reading, and the final Application.Quit post still happens at end of input.

Two worked examples. "drag 10 20 30" currently throws IndexOutOfRangeException at n[4]. Afterwards n.Length is 4 rather than 5, HasNumbers fails, and the console shows "usage: drag <number> <number> <number> <number>". "wait soon" currently throws FormatException from double.Parse on the reader thread. Afterwards TryParse fails and "usage: wait <seconds>" is printed. "wait 1.5" and "drag 1 2 3 4" behave exactly as before.

"wait" belongs in the help listing because people type it at the same prompt. The table's comment notes that the start handles it between lines and that it never reaches Input. Input("wait 1") from a test therefore still answers "unknown input: wait 1", as today. The file header should also mention that "help" lists the commands, and the reader's comment about waiting needs to mention the usage line.

Tests should pin down several things: "help" prints one line per table entry, starting with both tap lines; "drag 1 2 3" and "pinch 1 2 3 4 x" print the usage instead of throwing or running; "tap" alone prints both tap usage lines; "key" alone prints "usage: key <key>"; "type " with empty text still reaches Device.Type; and well-formed drag, pinch and tap still reach Device. The wait handling is in the private reader, so covering it probably needs a run of the start with piped input containing "wait -1" followed by "quit", checking that the process still exits with 0.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game. It registers the level table, runs frames in real time
-// until Application.Quit, and reads device input from standard input, one line each (see README).
+// until Application.Quit, and reads device input from standard input, one line each (see README);
+// the line "help" lists every command with what follows it.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -12,6 +13,44 @@
     /// The level Main starts when no command-line argument is given.
     /// </summary>
     public const string FirstLevel = "Bootstrap";
+
+    // Every command the start knows, with what follows the command word, in the order "help" lists
+    // them; a command given the wrong arguments prints its own lines from here as usage. "wait" is
+    // read by the start itself, between lines of standard input, and never reaches Input.
+    private static readonly (string Command, string Arguments)[] Commands =
+    {
+        ("tap", "<x> <y>"),
+        ("tap", "<control path>"),
+        ("drag", "<number> <number> <number> <number>"),
+        ("pinch", "<number> <number> <number> <number>"),
+        ("key", "<key>"),
+        ("click", "<click>"),
+        ("type", "<text>"),
+        ("pause", ""),
+        ("resume", ""),
+        ("screen", ""),
+        ("quit", ""),
+        ("help", ""),
+        ("wait", "<seconds>"),
+    };
+
+    private static void PrintUsage(string command)
+    {
+        foreach (var (name, arguments) in Commands)
+            if (name == command)
+                Console.WriteLine(("usage: " + name + " " + arguments).TrimEnd());
+    }
+
+    // True when exactly count numbers follow the command word in n, none of them NaN.
+    private static bool HasNumbers(float[] n, int count)
+    {
+        if (n.Length != count + 1)
+            return false;
+        for (int i = 1; i <= count; i++)
+            if (float.IsNaN(n[i]))
+                return false;
+        return true;
+    }
 
     // Level name -> the prefabs (under Assets/, without ".json") that the level holds.
     public static void RegisterLevels()
@@ -62,10 +101,16 @@
         {
             // Splitting into at most two parts keeps the number of "wait 1.5" whole; the wait
             // sleeps only this reader thread, delaying later lines while frames keep running.
+            // A missing, negative or unreadable number prints the usage and reading goes on.
             string[] words = line.Trim().Split(' ', 2);
-            if (words[0] == "wait" && words.Length > 1)
+            if (words[0] == "wait")
             {
-                Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[1], CultureInfo.InvariantCulture)));
+                if (words.Length > 1
+                    && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                    && seconds >= 0 && seconds * 1000 <= int.MaxValue)
+                    Thread.Sleep(TimeSpan.FromSeconds(seconds));
+                else
+                    PrintUsage("wait");
                 continue;
             }
             // line is declared outside the loop and reassigned on each pass, so the lambda
@@ -94,23 +139,50 @@
         {
             case "tap":
                 // Exactly two numbers mean a screen point; anything else is taken as a GameObject
-                // path for UIManager.Tap.
+                // path for UIManager.Tap, and a tap with nothing after it prints the usage.
                 if (words.Length == 3 && !float.IsNaN(n[1]) && !float.IsNaN(n[2]))
                     Device.Tap(n[1], n[2]);
+                else if (rest.Length == 0)
+                    PrintUsage("tap");
                 else if (!UIManager.Tap(rest))
                     Console.WriteLine("no enabled control at " + rest);
                 break;
-            // drag and pinch read four values from n[1] to n[4]; a word that is not a number
-            // arrives as NaN.
-            case "drag": Device.Drag(n[1], n[2], n[3], n[4]); break;
-            case "pinch": Device.Pinch(n[1], n[2], n[3], n[4]); break;
-            case "key": Device.Key(rest); break;
-            case "click": Device.Click(rest); break;
+            // drag and pinch run only with exactly four numbers, n[1] to n[4]; fewer, more, or a
+            // word that is not a number prints the usage instead.
+            case "drag":
+                if (HasNumbers(n, 4))
+                    Device.Drag(n[1], n[2], n[3], n[4]);
+                else
+                    PrintUsage("drag");
+                break;
+            case "pinch":
+                if (HasNumbers(n, 4))
+                    Device.Pinch(n[1], n[2], n[3], n[4]);
+                else
+                    PrintUsage("pinch");
+                break;
+            // key and click need something to press; type may still send empty text.
+            case "key":
+                if (rest.Length > 0)
+                    Device.Key(rest);
+                else
+                    PrintUsage("key");
+                break;
+            case "click":
+                if (rest.Length > 0)
+                    Device.Click(rest);
+                else
+                    PrintUsage("click");
+                break;
             case "type": Device.Type(rest); break;
             case "pause": Engine.Pause(true); break;
             case "resume": Engine.Pause(false); break;
             case "screen": Console.Write(Device.DescribeGUI() + UIManager.DescribeControls()); break;
             case "quit": Application.Quit(); break;
+            case "help":
+                foreach (var (command, arguments) in Commands)
+                    Console.WriteLine((command + " " + arguments).TrimEnd());
+                break;
             default: Console.WriteLine("unknown input: " + line); break;
         }
     }
